The rules for when the chocolate caramel blocker spawns disagree about a level maximum of 0. The spawn check treats that maximum as 1, but the move counter takes it literally and never counts. A level with maximum 0 and a positive spawn interval therefore never gets the one blocker the spawn check allows. Both should work from the same limit, so such a level spawns once its interval of moves has passed. Please also make the spawn decision readable as one sequence of rules. Levels with a maximum of 1 or more must spawn as they do today.

Two pieces of this class have to agree on one question: can the board take another of this blocker? OnPlayerMove asks it to decide whether a move counts toward the next spawn, and CanSpawn asks it to decide whether a cell may receive one. Each writes its own comparison against the level's maxCount, and the two comparisons are not the same.

OnPlayerMove counts a move only when ChocolateCaramel.TotalCount is less than the raw maxCount. CanSpawn refuses when TotalCount is at or above Mathf.Max(1, maxCount). For any maximum of 1 or more these are exact opposites and everything fits. For a maximum of 0, CanSpawn sees room for one blocker on an empty board, while OnPlayerMove sees a board that is already full.

Take a level with maxCount 0, an interval of 3 and an empty board. On each move the present test is 0 < 0, which is false, so the counter stays at 0. CanSpawn then compares 0 with 3, finds the counter short and returns false. No number of moves changes that, and the floor of 1 in the maximum check never gets a chance to matter, because the interval check comes first.

With a shared limit the test on each move becomes 0 < 1, so the counter goes 1, 2, 3. On the next request 3 is no longer below 3, the board has room, and in a listed column the minimum rule applies because 0 is below Mathf.Max(1, minCount) for any minCount. The spawn is approved. Once TotalCount reads 1 the board is full by the same test, so further moves are not counted until that blocker goes away.

I have to choose which side is right. Making CanSpawn use the raw maximum would also remove the disagreement, but it would take spawns away from a level with maximum 0 and interval 0, where the interval check passes at once and a blocker is approved today. The minimum and the quota are also raised to at least 1, so the floor looks deliberate and the bare comparison in OnPlayerMove looks like the oversight. I therefore carry the floor over to the counter.

Correcting only the comparison in OnPlayerMove would mend the symptom, but it would leave two copies of the limit that can drift apart again. I prefer a single private property, HasRoom, that both places ask. It returns a bool, not the limit itself, because neither caller needs the number, and a yes or no answer leaves no room to pick the wrong comparison operator.

The rest of CanSpawn is worth reshaping at the same time, since it is where the rules are hard to follow. The column search sits in the middle with its own flag, and after it come two branches that do the same bookkeeping: lower spawnableCount, set spawned, return true. They differ only in their condition. Anyone changing what an approval records has to remember both.

I move the column search into a private IsSpawnColumn, which can return as soon as it finds a match and so needs no flag. The minimum rule becomes a local bool named forced, and the quota is consulted only when the spawn is not forced. After that there is one approval path. CanSpawn then reads as a run of refusals followed by the bookkeeping, and forced spawns still lower the quota, below zero if need be, as they do now.

Order matters in one spot. The column search assigns defaultSpawnColumn to the level's blockerSpawnColumn when that list is null, and today this happens only after the interval and maximum checks have passed. I keep the fallback and its timing by asking HasRoom first and IsSpawnColumn second in a short-circuiting condition. Dropping the assignment would be tidier, but other blockers probably read the same list, and that would need checking before anyone relies on it staying null.

The quota refill is also written twice, once in OnGameReady and once in OnBoardStable, with the same floor of 1. I give it one private method so that this floor is stated in a single place too. The refill still happens on every stable board whether or not anything spawned, and the move count still restarts there only when the spawned flag is set.

The counter is called interval, which is also the name of the level setting it is compared with, so the check currently reads as an interval being less than an interval. I rename the private field to movesCounted. Its summary says it is reset only on a stable board after a spawn, which overlooks the reset in OnGameReady, so I correct that as well. The header comment and the one in OnPlayerMove describe the limit as the plain maximum, and both need to mention or follow the shared limit.

For ordinary levels nothing should move. With maxCount 4, minCount 0, spawnCount 2, an interval of 3 and one blocker on the board, three moves bring the counter to 3 under either version, since 1 < 4. The minimum rule does not force anything because 1 < 1 is false. The quota of 2 then approves two listed cells, and a third request before the next stable board is refused even if the board is still below 4. The present branches and the single path give the same answers and leave spawnableCount at 0.

The one visible difference is in levels that enable this blocker with a maximum of 0 and a positive interval: they begin to receive a single blocker. If any level uses 0 to mean none at all, it has been relying on the counter never moving, and it should switch the blocker off instead. Level data is worth a look for that combination before release.

A test should pin the case of maximum 0 and interval 3: refused after two moves, approved after three, and no counting while one blocker is on the board. Beside it I would keep the ordinary level above, a forced spawn with the quota already at 0, a refusal for a column that is not listed, and the fallback when the column list is null. Together these cover each refusal I touch and both reasons for an approval.

@@ -1,7 +1,8 @@
 /*
- * Counts player moves while the board holds fewer of this blocker than the level's maximum, and
- * lets CanSpawn approve a spawn once that count reaches the level interval, the column is listed
- * and the count and quota rules allow it. A successful spawn sets a flag, and the next
+ * Counts player moves while the board has room for another of this blocker, and lets CanSpawn
+ * approve a spawn once that count reaches the level interval, the column is listed and the count
+ * and quota rules allow it. Room means fewer on the board than the level's maximum, which both
+ * the move count and CanSpawn take as at least 1. A successful spawn sets a flag, and the next
  * board-stable event uses that flag to restart the move count. The per-turn spawn quota is
  * refilled on every stable board. A hit by anything other than a line, cross or bomb special turns
  * the cell into a snow panel that pops in with a scale tween.
@@ -12,10 +13,10 @@
 {
     private bool spawned;
     /// <summary>
-    /// Moves counted toward the level's spawn interval; it is reset only on a stable board after a
-    /// spawn.
+    /// Moves counted toward the level's spawn interval; it restarts when the game is ready and on
+    /// a stable board after a spawn.
     /// </summary>
-    private int interval;
+    private int movesCounted;
     /// <summary>
     /// Spawns still allowed before the next stable board; it is always refilled to at least 1.
     /// </summary>
@@ -29,6 +30,15 @@
     public override int AfterPieceIndex
     {
         get { return -1; }
+    }
+
+    /// <summary>
+    /// True while the board can take one more of this blocker; the level's maximum is taken as at
+    /// least 1. Move counting and CanSpawn both ask this, so they share one limit.
+    /// </summary>
+    private bool HasRoom
+    {
+        get { return ChocolateCaramel.TotalCount < Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].maxCount); }
     }
 
     private void OnEnable()
@@ -48,31 +58,39 @@
     private void OnGameReady()
     {
         spawned = false;
-        interval = 0;
-        spawnableCount = Mathf.Max(1, GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
+        movesCounted = 0;
+        RefillQuota();
     }
 
     private void OnPlayerMove()
     {
-        // Moves count only while the board is below the maximum, so a full board does not bank
-        // moves toward the next spawn.
-        if (ChocolateCaramel.TotalCount < JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].maxCount)
+        // Moves count only while the board has room, so a full board does not bank moves toward
+        // the next spawn.
+        if (HasRoom)
         {
-            interval++;
+            movesCounted++;
         }
     }
 
     private void OnBoardStable()
     {
-        // The quota is refilled whether or not a spawn happened; a spawnCount of 0 still gives 1.
-        spawnableCount = Mathf.Max(1, GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
+        // The quota is refilled whether or not a spawn happened.
+        RefillQuota();
         // The interval restarts only after a spawn, so moves keep adding up until a spawn
         // succeeds.
         if (spawned)
         {
-            interval = 0;
+            movesCounted = 0;
             spawned = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the quota to the level's spawnCount; a spawnCount of 0 still gives 1.
+    /// </summary>
+    private void RefillQuota()
+    {
+        spawnableCount = Mathf.Max(1, GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
     }
 
     protected override void OnPieceDestroyed(Board bd, int prevColor) { }
@@ -105,16 +123,39 @@
             return false;
         }
 
-        if (interval < JMFUtils.GM.CurrentLevel.blockerInfos[type].interval)
+        if (movesCounted < JMFUtils.GM.CurrentLevel.blockerInfos[type].interval)
         {
             return false;
         }
 
-        if (ChocolateCaramel.TotalCount >= Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[type].maxCount))
+        // The column is asked last, because asking may assign the level's column list.
+        if (!HasRoom || !IsSpawnColumn(pt))
         {
             return false;
         }
 
+        // Below the minimum (at least 1), a spawn is forced even when the quota is used up, so
+        // spawnableCount can go below zero; with minCount 0, an empty board still spawns one.
+        // 최소 개수 보다 보드의 초코 개수가 작으면 무조건 생성.
+        bool forced = ChocolateCaramel.TotalCount < Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[type].minCount);
+
+        // Otherwise it spawns until the quota runs out: with spawnCount 2, two cells can spawn
+        // before the next stable board.
+        if (!forced && spawnableCount <= 0)
+        {
+            return false;
+        }
+
+        spawnableCount--;
+        spawned = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the current level lists the column of pt for blocker spawns.
+    /// </summary>
+    private bool IsSpawnColumn(Point pt)
+    {
         // A level with no blocker column list falls back to its default columns, and the level
         // object keeps that assignment.
         if (JMFUtils.GM.CurrentLevel.blockerSpawnColumn == null)
@@ -122,38 +163,12 @@
             JMFUtils.GM.CurrentLevel.blockerSpawnColumn = JMFUtils.GM.CurrentLevel.defaultSpawnColumn;
         }
 
-        bool listed = false;
         foreach (int i in JMFUtils.GM.CurrentLevel.blockerSpawnColumn)
         {
             if (i == pt.X)
             {
-                listed = true;
-                break;
+                return true;
             }
-        }
-
-        if (!listed)
-        {
-            return false;
-        }
-
-        // Below the minimum (at least 1), a spawn is forced even when the quota is used up, so
-        // spawnableCount can go below zero; with minCount 0, an empty board still spawns one.
-        if (ChocolateCaramel.TotalCount < Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[type].minCount))
-        {
-            // 최소 개수 보다 보드의 초코 개수가 작으면 무조건 생성.
-            spawnableCount--;
-            spawned = true;
-            return true;
-        }
-
-        // Otherwise it spawns until the quota runs out: with spawnCount 2, two cells can spawn
-        // before the next stable board.
-        if (spawnableCount > 0)
-        {
-            spawnableCount--;
-            spawned = true;
-            return true;
         }
 
         return false;
